The photo-edit metadata list keeps showing the previous image's camera and exposure details when the current image has no id or its catalog path names no file on disk. The list should only ever describe the image being edited, and be empty when there is nothing to read.

On the PhotoEdit page, Update casts the element to ExtListBox. It goes on only when the cast succeeds and CurrentImageId is non-empty. It then resolves the path through the catalog and calls metadataList.Items.Clear() only inside the File.Exists(path) branch, right before adding the fourteen rows. The comment there states the consequence: when the file is missing, the previous rows stay. The same holds when CurrentImageId is null or empty, because the clear is never reached. So the user can move from one photo to another whose file has been moved or deleted and still see the first photo's manufacturer, date taken, exposure and size next to the second one. The list then reports metadata for a different image.

The fix is to tie clearing to "we are refreshing this list" rather than to "we found a file". Once the page check and the cast have passed, the rows are dropped unconditionally. The id and file checks then decide only whether new rows are added. I split the combined condition so that a non-ExtListBox element still returns early and nothing is touched. The CurrentImageId test becomes its own if. Any other page still returns at once with the rows kept, as the first comment says, because nothing is being edited there. One alternative is to add an else branch that clears after each failed check. That scatters the same call over two branches and is easy to miss when another condition is added. Clearing once up front covers every path.

Walking the cases: today, with image A shown and image B whose path does not exist, the list keeps A's fourteen rows. After the change it has zero rows. With an empty CurrentImageId the list also becomes empty instead of stale. With a valid file the result is the same fourteen rows as now, because Clear still runs before the adds. Passing something that is not an ExtListBox is still a no-op.

The two comments that describe the old behaviour, the one about previous rows staying and the one about the null-or-empty id, are rewritten to match. A test should pin down that an existing file yields exactly fourteen rows, and that a missing file or an empty id leaves the list empty after it previously held rows.

@@ -38,20 +38,25 @@
                 return;
             }
 
-            // The 'as' cast yields null for any other element type; that, or a null or empty
-            // CurrentImageId, makes the whole update a no-op rather than an error.
+            // The 'as' cast yields null for any other element type, which makes the whole update
+            // a no-op rather than an error.
             ExtListBox metadataList = element as ExtListBox;
-            if (metadataList != null && !StringUtil.IsNullOrEmpty(AlbumMakerView.Instance.CurrentImageId))
+            if (metadataList == null)
+            {
+                return;
+            }
+
+            // The rows are dropped before anything else, so a null or empty CurrentImageId, or a
+            // catalog path that names no file on disk, leaves the list empty instead of still
+            // showing the previously edited image's details. Clearing first also keeps the list at
+            // exactly fourteen rows on each successful refresh.
+            metadataList.Items.Clear();
+            if (!StringUtil.IsNullOrEmpty(AlbumMakerView.Instance.CurrentImageId))
             {
                 string path = CatalogTransaction.Instance.GetImagePath(AlbumMakerView.Instance.CurrentImageId);
-                // When the catalog path names no file on disk the previous rows stay; the list is
-                // cleared only after the file is known to exist.
                 if (File.Exists(path))
                 {
                     ExifInfo info = new ExifInfo(new System.Uri(path));
-                    // Clearing before adding keeps the list at exactly fourteen rows on each
-                    // refresh instead of appending to the previous image's rows.
-                    metadataList.Items.Clear();
                     metadataList.Items.Add(new ExtListBoxItem(StringManager.GetString("IDS_CameraManufacturer"),
                         info.EquipmentManufacturer));
                     metadataList.Items.Add(new ExtListBoxItem(StringManager.GetString("IDS_CameraModel"),
